ScreenToWorldPoint in InputCamera carries the whole screen-to-world conversion twice, once for RenderQuad and once for TwoPhaseRenderQuad. The two versions differ only in whose totalSceneScale they divide by. Anyone who corrects the maths or its comments has to do it in both places, and a miss would make mouse picking disagree between the two rendering modes. The conversion should exist once and serve both modes. Results must stay exactly as they are: each mode keeps its own scale, RenderQuad still takes precedence when both are in use, and with neither in use the camera's own conversion still answers.

ScreenToWorldPoint picks one of three routes. If RenderQuad.usingRenderQuad is set, it works the position out by hand and divides by RenderQuad.totalSceneScale. Otherwise, if TwoPhaseRenderQuad.usingTwoPhaseRendering is set, it works the position out by hand again and divides by TwoPhaseRenderQuad.totalSceneScale. If neither is set, it returns _camera.ScreenToWorldPoint(screenPos).

The hand-worked part is the awkward bit. The two-phase branch turns the screen position into a fraction of the screen, doubles it, multiplies by the camera's aspect and orthographicSize, subtracts the half extent, divides by the scale and adds transform.position. The RenderQuad branch is the same sequence with the same comments, and the one real difference is the class the scale comes from. So a long stretch of arithmetic is repeated in order to vary a single divisor, once for x and once for y.

That matters because of who relies on it. Cards, buttons, sliders and several windows pass Input.mousePosition through this method to find what the mouse is over. If someone adjusted the mapping in one branch and forgot the other, picking would be right in one rendering mode and off in the other, and nothing in the code would point at the cause. Having one copy removes that risk.

The simplest way is to let one branch handle both modes. I widen the first condition to RenderQuad.usingRenderQuad || TwoPhaseRenderQuad.usingTwoPhaseRendering, choose the divisor at the top of the block into a local called sceneScale, and use it in the two divisions. The else-if branch then has nothing left to do and can go. The final return of the camera's own conversion stays where it is and is reached in exactly the same case as before, when both flags are false.

I considered moving the arithmetic into a private method that takes the scale as a parameter, with two short branches calling it. It would work, but the calculation would have to move and be re-indented, and it would have only this one user. Keeping it in place means the surviving lines stay as they are apart from the two divisions, which makes it easier to check that the maths is untouched. Merging the two quad classes behind some shared scale would reach into other files for no benefit here.

Precedence is the detail to get right. Today the RenderQuad test comes first, so if both flags were ever true its scale is the one used. The conditional expression therefore asks RenderQuad.usingRenderQuad first and falls back to TwoPhaseRenderQuad.totalSceneScale only when that is false. Inside the block at least one flag is true, so the fallback is never taken with both flags off. I put a short comment above the condition saying this, since the order is no longer spelled out by an if and an else-if.

To check with numbers, take a 2000 by 1000 screen, an aspect of 2, an orthographicSize of 5, the camera at the origin and the point (1500, 750). With two-phase rendering on and a scale of 0.5, the present lines take x from 0.75 to 1.5, then 3, then 15, subtract 10 to get 5, and divide by 0.5 to get 10. For y they take 0.75 to 1.5, then 7.5, subtract 5 to get 2.5, and divide to get 5. The result is (10, 5, 0). Under the new lines sceneScale is 0.5 and every step is the same, so the result is again (10, 5, 0).

Now suppose both flags are on, with a RenderQuad scale of 0.5 and a two-phase scale of 0.8. The present code enters the first branch and gives x as 10. The new code selects 0.5 and also gives 10. Had I written the choice the other way round, x would become 6.25, which is precisely the slip to guard against. The camera offset still goes in after the division, so with the camera at x -35, a position the transition effect does use, the first example gives -25 both before and after.

On types, each totalSceneScale is already used as the right-hand side of a compound division into a float, so it converts implicitly to float and a float local holds it with no change in the arithmetic. A scale of zero is no better or worse handled than today; the division simply happens with the same value, and I am not adding a rule for it here. The z component also stays 0 for both quad modes, as both returns have it now.

A test should pin the four flag combinations with distinct scales for the two classes: RenderQuad only, two-phase only, both on, and neither. The first three should use a point away from the screen centre, because at the centre the offset is zero and any scale gives the same answer. Moving the camera off the origin in one case would confirm that its position is added unscaled. The last case should match what the Camera component itself returns.

@@ -18,8 +18,15 @@
     {
         // check if we're using a render quad whose size is
         // different from the screen size
-        if(RenderQuad.usingRenderQuad)
+        // both kinds of render quad are converted the same way
+        // and differ only in the scene scale they apply
+        // (RenderQuad takes precedence if both are in use)
+        if(RenderQuad.usingRenderQuad || TwoPhaseRenderQuad.usingTwoPhaseRendering)
         {
+            float sceneScale = RenderQuad.usingRenderQuad
+                ? RenderQuad.totalSceneScale
+                : TwoPhaseRenderQuad.totalSceneScale;
+
             // get the position as viewport point
             // do the screen point to viewport matrix conversion
             // which should be (x / Screen.width)
@@ -43,7 +50,7 @@
             x -= _camera.aspect * _camera.orthographicSize;
             // x is now as we want it
             // but we need to take into our fake scaling
-            x /= RenderQuad.totalSceneScale;
+            x /= sceneScale;
             // then add our local position
             x += transform.position.x;
 
@@ -60,55 +67,7 @@
             y -= _camera.orthographicSize;
             // y is now as we want it
             // but we need to take into our fake scaling
-            y /= RenderQuad.totalSceneScale;
-            // then add our local position
-            y += transform.position.y;
-
-            return new Vector3(x, y, 0);
-        }
-        else if(TwoPhaseRenderQuad.usingTwoPhaseRendering)
-        {
-            // get the position as viewport point
-            // do the screen point to viewport matrix conversion
-            // which should be (x / Screen.width)
-            float x = screenPos.x / Screen.width;
-            // x is now 0-1
-            // double it to 0-2
-            x *= 2;
-            // then multiply by aspect ratio
-            // which gives us the width of our camera view
-            // as 0-aspect ratio
-            x *= _camera.aspect;
-            // then multiply by camera view size
-            // which gives us our x direction screen size in
-            // terms of coords
-            x *= _camera.orthographicSize;
-            // x is now 0-width of screen
-            // but we want to move it as if it's -width/2-width/2
-            // so we subtract half aspect ratio understanding that
-            // by now we've multiplied our start value by the aspect
-            // and our camera view size
-            x -= _camera.aspect * _camera.orthographicSize;
-            // x is now as we want it
-            // but we need to take into our fake scaling
-            x /= TwoPhaseRenderQuad.totalSceneScale;
-            // then add our local position
-            x += transform.position.x;
-
-            // do the same with y, except we don't account
-            // for aspect ratio
-            float y = screenPos.y / Screen.height;
-            y *= 2;
-            // skip the aspect ratio
-            y *= _camera.orthographicSize;
-            // x is now 0-height of screen
-            // but we want to move it as if it's -height/2-height/2
-            // so we subtract half aspect ratio understanding that
-            // by now we've multiplied our start value by the camera view size
-            y -= _camera.orthographicSize;
-            // y is now as we want it
-            // but we need to take into our fake scaling
-            y /= TwoPhaseRenderQuad.totalSceneScale;
+            y /= sceneScale;
             // then add our local position
             y += transform.position.y;
 
